When an element shows in the preview outline by its CSS classes, every class is joined into the label. Elements with many utility classes get long labels that crowd the tree and hide the widget's structure. The outline should name only the first few classes, with a count of the rest. The limit should be adjustable when the presenter is created, and existing callers should keep working unchanged.

In `GetWidgetText`, a widget falls back to a class-based label when no expression, button or text preview applies, its display name is empty or equal to the kind's default, and it is not an If with a condition. For an `IHtmlElementWidget` whose style property is present, the label is `cssClasses.StrCat(".")`, which is every class joined with a dot. No bound is applied. This label is what identifies such elements in the outline, so a container with five or six classes turns into a long dotted string. Only the first class or two usually say what the element is.

I want to keep the first classes as they are today and summarise the rest with a count in parentheses. Then short class lists look exactly as before and long ones stay readable. I could truncate the joined string by character count instead, but that can cut a class name in half, which is less useful than dropping whole classes. The limit belongs to the presenter instance, so I take it as an optional constructor parameter with a default of 3 and store it in a readonly field. The factory builds this presenter with seven arguments, so an optional trailing parameter keeps that call compiling and gives it the default behaviour. I also treat a limit below 1 as "no limit", so a caller can get the old full join back on purpose.

Inside the existing `!cssClasses.IsEmpty()` branch I materialise the classes once with `ToArray()`. `cssClasses` is a plain sequence, and I need both its length and its first elements without enumerating it twice. If the array length does not exceed the limit, or the limit is disabled, I return the same `StrCat(".")` join as now. Otherwise I join `Take(limit)` and append `" (+n)"`, where n is the number of omitted classes. The comment about the dot separator stays accurate and I extend it to describe the summary. The empty-sequence path and all the earlier fallbacks are untouched.

Take an element with classes btn, btn-primary, btn-lg, pull-right and hidden-xs. Today it reads "btn.btn-primary.btn-lg.pull-right.hidden-xs". With the default limit it reads "btn.btn-primary.btn-lg (+2)". An element with classes a and b reads "a.b" both before and after, and so does one with exactly three classes, because the count is only added when something is hidden.

Tests should pin down four things: exactly the limit produces no suffix, one more than the limit produces "(+1)", a limit of 0 or a negative limit yields the full join, and order is preserved. Widgets whose style property is null still get the empty sequence and fall through to the display name, as before.

@@ -31,8 +31,16 @@
 
 class PreviewTreePresenter : WidgetTreePresenter
 {
-    public PreviewTreePresenter(string id, IEditorWithSelectionPresenter editorPresenter, IDropTargetValidator dropTargetValidator, MergeContext mergeContext, WidgetOwnerFolder contentProvider, ITreeView view, IWidgetErrorStateProvider errorStateProvider) : base(id, editorPresenter, dropTargetValidator, mergeContext, contentProvider, view, errorStateProvider)
+    // Elements can carry many CSS classes; by default only this many are named in the outline
+    // label and the rest are summarized by a count.
+    public const int DefaultMaxCssClassesInLabel = 3;
+
+    // Values below 1 disable the limit and every class is named.
+    private readonly int maxCssClassesInLabel;
+
+    public PreviewTreePresenter(string id, IEditorWithSelectionPresenter editorPresenter, IDropTargetValidator dropTargetValidator, MergeContext mergeContext, WidgetOwnerFolder contentProvider, ITreeView view, IWidgetErrorStateProvider errorStateProvider, int maxCssClassesInLabel = DefaultMaxCssClassesInLabel) : base(id, editorPresenter, dropTargetValidator, mergeContext, contentProvider, view, errorStateProvider)
     {
+        this.maxCssClassesInLabel = maxCssClassesInLabel;
     }
 
     protected override string GetWidgetText(AbstractWidget widget)
@@ -73,8 +81,16 @@
                                      : Enumerable.Empty<string>();
                 if (!cssClasses.IsEmpty())
                 {
-                    // The classes are joined with "." as the separator.
-                    return cssClasses.StrCat(".");
+                    // The classes are joined with "." as the separator. Past the configured limit only
+                    // the first classes are named, followed by a count of the omitted ones.
+                    var classList = cssClasses.ToArray();
+                    if (maxCssClassesInLabel < 1 || classList.Length <= maxCssClassesInLabel)
+                    {
+                        return classList.StrCat(".");
+                    }
+
+                    var hiddenCount = classList.Length - maxCssClassesInLabel;
+                    return $"{classList.Take(maxCssClassesInLabel).StrCat(".")} (+{hiddenCount})";
                 }
 
                 break;
